On the key events page, the meeting and milestone row sliders stay active even when that kind of event is switched off, so the user can adjust a row count that has nothing to show. The page-choice radio buttons are disabled when both boxes are cleared, but only after a box has been toggled: a page opened with neither kind displayed still offers them. A control should be available only while it has an effect, including when the page first opens. Values, the combined row limit and what gets saved should stay as they are.

Today KeyEvents_CheckedChanged is where the page decides what the user may operate, and it looks only at the two radio buttons. It disables radAllPages and radFirstPage when chkMeetings and chkMilestones are both clear, and enables them otherwise. The sliders sldMaxMeetingRows and sldMaxMilestoneRows are never considered there, although a row count is just as meaningless when its own kind of event is hidden as the page choice is when nothing is displayed.

There is a second gap in the same rule. The handler runs only in response to CheckedChanged, and a check box raises that event only when its value really changes. A fresh check box is unticked by default, so when Initialise assigns false from ShowProjectMeetings and false from ShowProjectMilestones, nothing is raised and the handler never runs. The radio buttons then remain enabled on a page where neither kind of event is shown, which contradicts what the handler does a moment later if the user ticks a box and clears it again.

Both gaps come from the rule living inside an event handler. I want it in one private method that reads the two boxes and sets every dependent control, with the handler calling it and the constructor calling it once after the sliders are configured. I name it UpdateAvailableControls. The constructor call makes the starting picture agree with the unticked boxes, and from then on every real change of a box passes through the handler.

I could instead call the method from Initialise, but that is the weaker spot. It would leave the page inconsistent between construction and loading, and it would need care to cover a state that the page cannot use. With the rule established at construction, Initialise needs no new statement: a box whose loaded value differs raises the event, and a box whose loaded value matches already has the right controls enabled. The comment there has to say this, because it currently speaks only of the radio buttons.

The granularity differs between the two groups. The radio buttons depend on either box, since one page choice serves both kinds of event. Each slider depends only on its own box. I also disable lblMeetingOverlap and lblMilestoneOverlap alongside their sliders, so that the caption and the control read as one greyed row. The section titles stay as they are, because they head the section rather than describe a single control.

Take a page loaded with meetings on and milestones off. Under the present lines the meetings box raises its event, both radio buttons are enabled, and both sliders can be moved. Under the new lines the radio buttons are still enabled and the meeting slider is available, but the milestone slider and its label are disabled. Ticking the milestones box enables them at once, with whatever value the slider already holds.

Now take a new page loaded with both boxes off. Under the present lines no event arrives, so the two radio buttons can be clicked even though no key events are displayed. Under the new lines the constructor has already disabled the radio buttons, the sliders and their labels, and loading false into both boxes leaves that untouched. If the user then ticks meetings alone, the radio buttons and the meeting slider become available while the milestone slider stays disabled.

I disable controls and never reset them. The enclosing dialogue multiplies the event heights by MeetingRows and MilestoneRows, and it separately asks ShowProjectProcessMeetings and ShowProjectProcessMilestones, so the counts must keep returning real values for a hidden kind. Setting Enabled does not touch a slider's value or the Checked state of a radio button, so neither those numbers nor the comparison made when saving should shift because of this.

The combined limit of 6 rows deserves a deliberate decision. Raising milestones to 4 with meetings at 3 lowers meetings to 2, and that continues even if meetings are hidden and their slider is greyed. Relaxing the limit for hidden events would allow stored pairs that exceed 6, and someone would then have to decide which one gives way when the box is ticked again. I keep the limit and say so in the handler's summary, since a disabled slider that moves might otherwise look like a mistake. The small cost is that a user who wants to choose a count for a hidden kind must tick its box first.

A test should build the page and check the availability of the controls for all four combinations of the boxes, both straight after loading and after toggling. The important case is loading both as false on a new page, because no event fires there. It should also check that hiding a kind leaves its row count unchanged, and that a disabled slider still accepts a value from code. DialogueSlider probably behaves like an ordinary control in that respect, but loading a count for a hidden kind relies on it, so it is worth confirming.

@@ -160,7 +160,9 @@
 				}
 
 				// Setting these can raise the check-box handlers, which also re-enable or disable
-				// the page-choice radio buttons to match.
+				// the page-choice radio buttons and the row sliders to match. A box that already
+				// holds the loaded value raises nothing, but its controls are then right already,
+				// because the constructor made them agree with the boxes at the start.
 				chkMeetings.Checked = mState.ShowProjectMeetings;
 				chkMilestones.Checked = mState.ShowProjectMilestones;
 
@@ -294,7 +296,7 @@
 			sldMaxMeetingRows.ValueChanged += MeetingRows_ValueChanged;
 			sldMaxMilestoneRows.ValueChanged += MilestoneRows_ValueChanged;
 			// The check boxes already call OnChanged through their designer-wired handlers; this
-			// extra handler only manages the radio buttons' enabled state.
+			// extra handler only manages which of the other controls are enabled.
 			chkMeetings.CheckedChanged += KeyEvents_CheckedChanged;
 			chkMilestones.CheckedChanged += KeyEvents_CheckedChanged;
 
@@ -312,6 +314,10 @@
 			sldMaxMeetingRows.TickFrequency = 1;
 			sldMaxMilestoneRows.TickFrequency = 1;
 
+			// No CheckedChanged event arrives for a box that is loaded with the value it already
+			// has, so the enabled states must match the boxes from the start.
+			UpdateAvailableControls();
+
 			Trace.Write(eTraceLevel.INFORMATION, SOURCE_FUNCTION);
 		}
 
@@ -335,6 +341,8 @@
 		/// <summary>
 		/// Keeps the two row counts summing to at most 6 by lowering the meeting slider when
 		/// milestones are raised; for example, milestones 4 with meetings 3 sets meetings to 2.
+		/// The limit also applies while meetings are hidden and their slider is disabled, so the
+		/// two counts still fit together when the box is ticked again.
 		/// </summary>
 		protected void MilestoneRows_ValueChanged(object sender, EventArgs e)
 		{
@@ -375,9 +383,7 @@
 		}
 
 		/// <summary>
-		/// The page choice has no meaning when no key events are shown, so the radio buttons are
-		/// disabled rather than cleared; their checked state is kept for when a box is ticked
-		/// again.
+		/// Ticking or clearing either box changes which of the other controls have any effect.
 		/// </summary>
 		private void KeyEvents_CheckedChanged(object sender, EventArgs e)
 		{
@@ -385,17 +391,35 @@
 
 			Trace.Write(eTraceLevel.INFORMATION, SOURCE_FUNCTION);
 
+			UpdateAvailableControls();
+
+			Trace.Write(eTraceLevel.INFORMATION, SOURCE_FUNCTION);
+		}
+
+		/// <summary>
+		/// Enables only the controls that affect what is shown. The page choice has no meaning when
+		/// no key events are shown, and a row count has none while its own kind of event is hidden.
+		/// The controls are disabled rather than cleared; their checked states and values are kept
+		/// for when a box is ticked again.
+		/// </summary>
+		private void UpdateAvailableControls()
+		{
+			const string SOURCE_FUNCTION = "UpdateAvailableControls()";
+
+			Trace.Write(eTraceLevel.INFORMATION, SOURCE_FUNCTION);
+
+			bool lShowMeetings = chkMeetings.Checked;
+			bool lShowMilestones = chkMilestones.Checked;
+
 			// Disable page display box if neither key events checked
-			if (!chkMeetings.Checked && !chkMilestones.Checked)
-			{
-				radAllPages.Enabled = false;
-				radFirstPage.Enabled = false;
-			}
-			else
-			{
-				radAllPages.Enabled = true;
-				radFirstPage.Enabled = true;
-			}
+			radAllPages.Enabled = lShowMeetings || lShowMilestones;
+			radFirstPage.Enabled = lShowMeetings || lShowMilestones;
+
+			// Each row slider, with its label, follows its own check box
+			lblMeetingOverlap.Enabled = lShowMeetings;
+			sldMaxMeetingRows.Enabled = lShowMeetings;
+			lblMilestoneOverlap.Enabled = lShowMilestones;
+			sldMaxMilestoneRows.Enabled = lShowMilestones;
 
 			Trace.Write(eTraceLevel.INFORMATION, SOURCE_FUNCTION);
 		}
